When a channel manager modification arrives for a booking that was cancelled in the PMS, the booking is brought back without this method leaving any trace in its history. Staff should find a distinct history entry for that reinstatement; brand-new bookings and ordinary modifications should behave as now.

A modification that refers to a missing booking and one that refers to a booking in state "CA" share a branch: both go through SalvaPrenotazioneVerticalBooking as a new booking, and the method returns true. Nothing in that branch calls SalvaStorico. The ordinary update does, with "MODIFICATA", once its final save succeeds. So the more surprising event, a cancelled booking coming back to life, is the one this method does not record.

The branch can already tell its two cases apart: if prenotazione is not null there, the booking was cancelled. I keep that in a flag named for what it means and, after the save, write a "RIATTIVATA" entry through the same SalvaStorico call the update uses. Reusing "MODIFICATA" would be simpler, but it would hide exactly the fact worth knowing. I attach the entry to idpms and not to prenotazione.Id, because this overload passes null as the id to modify, so the stored booking may well carry a different id from the cancelled one.

idpms is nullable, so the entry is written only when it has a value; without one there is no booking to attach it to. The string returned by the save stays ignored, and the method still returns true in this branch. The new-booking save probably has history handling of its own, so it is worth checking that the two entries read sensibly together. The comment by the final save speaks of history in general, so it has to be narrowed to the update path, and the summary should mention the new entry.

Take a booking in state "CA" whose save yields idpms 57: today the method returns true and writes no entry itself; afterwards it returns true and records "RIATTIVATA" on 57. With no matching booking and idpms 58, it returns true and adds no entry, before and after. A test should pin both cases, plus a cancelled booking whose save leaves idpms null, which must add nothing.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Returns true whenever the change is saved as a new booking, even though that save's own
-        /// outcome is not checked here. On the update path it returns the result of the final save.
+        /// outcome does not affect the result. On the update path it returns the result of the final save.
+        /// A cancelled booking that is saved again also gets a "RIATTIVATA" entry in its history,
+        /// provided that the save gives back a booking id.
         /// </summary>
         public bool ModificaPrenotazioneVerticalBooking(LibreriaWS.welbeza.HotelReservationType hres, int idstruttura, out int? idpms, ref bool swnuoveoperazioni)
         {
@@ -36,7 +38,16 @@
                 {
                     // A missing booking or one in state "CA" is stored through the new-booking
                     // path; the comment above says it comes back with state "CO".
+                    // In this branch a booking that is not null can only be a cancelled one.
+                    bool riattivata = prenotazione != null;
+
                     SalvaPrenotazioneVerticalBooking(hres, idstruttura, out idpms, ref swnuoveoperazioni);
+
+                    // The entry goes on the booking just stored, whose id may differ from the
+                    // cancelled one. Without an id there is no booking to attach it to.
+                    if (riattivata && idpms.HasValue)
+                        SalvaStorico(idpms.Value, true, "RIATTIVATA");
+
                     return true;
                 }
                 else
@@ -137,8 +148,8 @@
 
                     //salvo i dati
                     var returnvalue = GestioneDB.Salvadati(ctx);
-                    // History is written only when the final save succeeds, so a failed update
-                    // leaves no "MODIFICATA" entry.
+                    // On the update path history is written only when the final save succeeds, so
+                    // a failed update leaves no "MODIFICATA" entry.
                     if (returnvalue)
                         SalvaStorico(prenotazioniCm.prenotazione.Id, true, "MODIFICATA");
 
